On the conventional commission items list, selection only changes one row at a time. When most or all items apply to a job, the user has to tap every available row, and undoing that takes just as many taps. The screen already opts in to an options menu, yet offers no action there for this. Please let users select every available item, or clear the selection of every available item, from the options menu. Unavailable items must stay as they are, just as they do when tapped, and neither action should be usable while items are loading.

The only way to change a selection on this screen today is the row tap. The click callback looks up the item at `args.Position`, checks `IsAvailable`, and flips `IsSelected`. That is fine for one or two items, but it makes the cost of "all of them" equal to the length of the list, and the cost of undoing it the same again. Nothing here acts on more than one item.

The natural home for a bulk action is the options menu. The fragment already sets `HasOptionsMenu = true` when it resumes, so the platform asks it to contribute menu items. I prefer this to a header row or buttons above the list: those need layout work, and a header view would shift list positions, which the tap callback uses directly as adapter indexes. Long press is the other candidate, but nobody would discover it.

I want two actions, not one that switches meaning. With a mixed list, a single toggle-all entry is ambiguous: it could invert each row, or pick a direction from the current state. "Select all" and "Clear selection" each have one outcome whatever the starting point, and choosing either twice does no further harm. The titles are literals in the fragment, since I am keeping the work to this class; they can move to string resources if the app is translated.

The availability rule should exist once. Today it sits inside the tap callback. If the bulk path carried its own copy, the two could drift apart, so I move the rule into a small helper, `SetSelected`, which takes an item and the wanted state and does nothing for an unavailable item. The tap then asks for the opposite of the current state, and the bulk path asks for a fixed one. The helper also skips the assignment when the item already has the wanted state. For a tap that condition is always met, so tapping behaves as it does now.

Take three items: the first available and unselected, the second unavailable and unselected, the third available and selected. Under the present lines, getting everything selected means tapping the first row, and clearing afterwards means tapping the first and the third. With the new lines, "Select all" sets the first to selected, leaves the second alone and does not touch the third. "Clear selection" then sets the first and third to unselected. A tap on the second row still does nothing, and a tap on the third still flips it.

An unavailable item that is already selected deserves a deliberate decision. A tap cannot unselect it today, so clearing must not either; otherwise the menu would be a way around a restriction that the list enforces. That is why clearing applies to available items only. The bulk loop goes through `_listAdapter` by position, the same lookup the tap uses, so it covers the rows the list presents. It reads the count on every pass, so it does not rely on a length captured before the first assignment. If setting one selection makes the view model change another item, each item is still judged by its availability at the moment the loop reaches it.

Loading needs care, because acting on a half-filled list would select only part of it. I keep a flag, `_itemsReady`, that starts false and is set to the inverse of `isLoading` in the callback that already drives the spinner. Both menu entries take their enabled state from it when the menu is created, and the callback asks the activity to rebuild the menu so the state stays current. So `isLoading` true gives a visible spinner and two disabled entries, while false gives a hidden spinner and two enabled ones. I reset the flag in `SetupUserInterface`, so a recreated view does not inherit readiness from the previous one.

Reading the flag instead of the view model also means that creating the menu does not depend on the bindings being in place. The parameterless constructor leaves the view model unset, and the menu code should not add a new way to fail there. The callback guards against a missing `Activity` for a similar reason: updating the spinner never needed one, and a late notification after detaching should remain harmless.

The program creates this fragment twice, once for body items and once for paint items, and both constructor calls stay valid. Both instances use the same menu item ids, so this relies on only the current page contributing its menu. A pager adapter probably arranges that, but it still has to be checked on the device, along with whether anything else on the screen uses ids 1 and 2. Any other menu item goes to the base implementation, so the up button keeps its present handling.

Tests should pin down the mixed list above for both actions, an unavailable but selected item surviving "Clear selection", and an empty list where either action does nothing. They should also confirm that the entries are disabled while loading and enabled afterwards, and that tapping a row still flips an available item and ignores an unavailable one. The comments describing the screen and the purpose of the adapter field need to mention the bulk actions too, since both would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Shows the view model's conventional commission items in an Android list fragment, where tapping
- * an available item toggles its selection and a spinner appears while the view model loads.
+ * an available item toggles its selection, the options menu selects or clears every available
+ * item at once, and a spinner appears while the view model loads.
  * SetupUserInterface must run before BindControls, because the bindings use the list and spinner
  * views it finds.
  */
@@ -18,6 +19,10 @@
 {
     public class CommissionConventionalItemsListFragment : SupportFragmentBase<ConventionalItemsList>
     {
+        // Ids of the options menu entries this fragment adds in code.
+        private const int SelectAllMenuItemId = 1;
+        private const int ClearSelectionMenuItemId = 2;
+
         public CommissionConventionalItemsListFragment(ConventionalItemsList viewModel){
             ViewModel = viewModel;
         }
@@ -44,19 +49,63 @@
             HasOptionsMenu = true;
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            menu.Add(0, SelectAllMenuItemId, 0, "Select all").SetEnabled(_itemsReady);
+            menu.Add(0, ClearSelectionMenuItemId, 0, "Clear selection").SetEnabled(_itemsReady);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case SelectAllMenuItemId:
+                    SetAllSelected(true);
+                    return true;
+                case ClearSelectionMenuItemId:
+                    SetAllSelected(false);
+                    return true;
+                default:
+                    return base.OnOptionsItemSelected(item);
+            }
+        }
+
+        private void SetAllSelected(bool isSelected)
+        {
+            for (var position = 0; position < _listAdapter.Count; position++)
+            {
+                SetSelected(_listAdapter[position], isSelected);
+            }
+        }
+
+        // Unavailable items always keep their current selection.
+        private static void SetSelected(ConventionalItem item, bool isSelected)
+        {
+            if (item.IsAvailable && item.IsSelected != isSelected) {
+                item.IsSelected = isSelected;
+            }
+        }
+
+        // False until the view model reports that it is not loading; the menu entries follow it.
+        private bool _itemsReady;
         private ProgressBar _loading;
         private ListView _listView;
         private ReactiveListAdapter<ConventionalItem> _listAdapter;
 
         protected override void SetupUserInterface(View view)
         {
+            // A recreated view waits for its own loading state.
+            _itemsReady = false;
             _loading = view.FindViewById<ProgressBar>(Resource.Id.loading_spinner);
             _listView = view.FindViewById<ListView>(Resource.Id.modeListView);
         }
 
         protected override void BindControls()
         {
-            // The adapter is kept in a field so the click handler can look up rows by position.
+            // The adapter is kept in a field so the click handler and the options menu actions can
+            // look up rows by position.
             ControlBindings.Value.Add(
                 _listView.Bind(
                     _listAdapter = new ReactiveListAdapter<ConventionalItem>(
@@ -73,9 +122,7 @@
                     var itemView = _listAdapter[args.Position];
                     // Taps on unavailable items are ignored; available ones flip between selected
                     // and unselected.
-                    if (itemView.IsAvailable) {
-                        itemView.IsSelected = !itemView.IsSelected;
-                    }
+                    SetSelected(itemView, !itemView.IsSelected);
                 })
             );
 
@@ -87,6 +134,12 @@
                     // Gone removes the spinner from layout entirely, rather than leaving an empty
                     // space.
                     _loading.Visibility = isLoading ? ViewStates.Visible : ViewStates.Gone;
+
+                    // The menu is rebuilt so its entries pick up the new enabled state.
+                    _itemsReady = !isLoading;
+                    if (Activity != null) {
+                        Activity.InvalidateOptionsMenu();
+                    }
                 })
             );
         }
